The setup wizard keeps telling the user to check the log, but it often writes nothing useful there itself.

- If the controller manual cannot be found, the help button says "See Log for more details". The wizard does not record whether the manual list failed to load or simply had no controller manual.
- A login error says "see the log" but does not record what the login call actually returned.
- One fallback log entry names the wrong method.
- A wizard that fails during setup closes without saying why or in which mode.
- A help-file load failure drops any inner exception.

Support needs these entries to be accurate and complete.

The wizard already has a logging habit: every entry it writes goes through form.blanketErrorReport with ErrorType.StatusLog. Each entry is prefixed with "SetupWizard." plus the method name. The weakness is that several user-facing messages point to the log without the wizard writing anything there. Other entries carry too little context to act on. I want to fill those gaps and stay inside the existing pattern. I will not add a new logging mechanism.

The clearest gap is in wizardHelpButton_Click. It builds a ManualLinks, calls loadPaths, and scans for a DisplayName starting with "Controller Manual". If controllermanual is still null, it shows "Manuals are not installed. See Log for more details" and disables the button. Two quite different causes end up there: loadPaths returned false, or it returned true but no manual matched. ManualLinks probably logs its own load failures, but the no-match case leaves no trace from this method.

I will log each branch separately. For the no-match case I will count the manuals scanned. For example, if loadPaths succeeds with three manuals and none starts with "Controller Manual", the log today gets nothing from the wizard. Afterwards it gets "SetupWizard.wizardHelpButton_Click: no manual named "Controller Manual" among 3 installed manual(s)". The counter is only incremented in the loop, which breaks on a match, so the count is meaningful only in the no-match case, and that is the only place it is used.

The same handler calls message.ShowDialog() without the Disposing/IsDisposed guard that Init and CheckLogin both use. If the MessageForm failed during construction, the user would get neither the dialog nor a log entry. I will apply the same guard and log fallback used elsewhere in the file. The button is still disabled afterwards either way.

In Login, any result from coms.LoginUser other than Passed or Failed is quietly turned into LoginError.Error. CheckLogin then shows "Login Error [see the log for details]" and closes the wizard. The actual value coms returned is lost. I will log it right where it is mapped, as "SetupWizard.Login: coms.LoginUser returned [<value>], reporting Error", before returning Error as today. Logging here rather than in CheckLogin is deliberate, because only Login still has the raw value. For LoginError.Error itself the entry reads "... returned [Error], reporting Error". That is redundant but confirms where the error came from. The return value, the label handling on Failed, and the Passed path with form.updateLogin stay exactly as they are. I deliberately log nothing on Failed and never touch the password text.

CheckLogin's fallback, used when the MessageForm could not be created, logs "SetupWizard.Init Exception: Error loading MessageForm ...". That entry is copied from Init and sends anyone reading the log to the wrong method. It should say SetupWizard.CheckLogin. This changes only a log string; the status text and dialog text stay the same.

In Init's catch, the status log gets the outer exception type and message only. If LoadFiles wraps a lower-level I/O or parse failure, the useful part sits in InnerException and never reaches the log. I will append the inner exception's type and message when there is one. I will also add the WizardType being loaded and the requested mode. The entry keeps its existing "SetupWizard.Init [Type][Message]" prefix and the "Error loading help files" phrase, so anyone searching the log for the old text still finds it. The comment above the call describes what goes to the log, so it needs updating to mention the inner exception.

Finally, the constructor calls Close() when Init returns false, before the form has ever been shown. The caller constructs it with ModeType.Easy or ModeType.Expert and later disposes it. Nothing records that the wizard gave up in construction or for which mode. Init's own catch logs the help-file cause, but the constructor-level entry ties that cause to the wizard closing early. It costs one line and does not change the Close() call.

Edge cases:
- In the constructor, `form` is used for logging the same way Init already uses it, so no new null assumption is introduced.
- The WizardType and ModeType values are enums concatenated into strings, which gives their names.
- String.Empty is just the starting value for the inner-exception fragment; nothing depends on it beyond concatenation.

A test should pin down three things:
- A simulated LoadFiles failure with an inner exception produces a single Init entry containing both exception types.
- The help button with an installed but non-matching manual list produces the "no manual named" entry and still disables the button.
- A coms result of Error leaves a Login entry naming that value and still closes the wizard.

@@ -346,7 +346,11 @@
 			this.mode = mode;
 			this.login = true;
 			if (!Init())
+			{
+				form.blanketErrorReport("SetupWizard: Init failed for mode [" + mode + "], closing wizard before it is shown",
+					ErrorType.StatusLog);
 				Close();
+			}
 		}
 
 		private bool Init()
@@ -383,10 +387,14 @@
 			} 
 			catch (Exception e) 
 			{
-				// The exception type and message go to the status log, while the user sees only a
-				// generic dialog pointing to that log.
+				// The exception type and message, plus those of any inner exception, go to the status
+				// log, while the user sees only a generic dialog pointing to that log.
+				string inner = String.Empty;
+				if (e.InnerException != null)
+					inner = "[" + e.InnerException.GetType().Name + "][" + e.InnerException.Message + "]";
 				form.blanketErrorReport(
-					"SetupWizard.Init [" + e.GetType().Name + "][" + e.Message + "] Error loading help files",
+					"SetupWizard.Init [" + e.GetType().Name + "][" + e.Message + "]" + inner
+					+ " Error loading help files [WizardType: " + WizardType.Setup + ", Mode: " + mode + "]",
 					ErrorType.StatusLog);
 				string message = "SetupWizard.Init Exception: See session log for more details.";
 				MessageForm m = new MessageForm(MessageType.Text, message, "Setup Wizard Error", ButtonType.Close, IconType.Exclamation);
@@ -508,7 +516,7 @@
 				} 
 				else 
 				{
-					form.blanketErrorReport("SetupWizard.Init Exception: Error loading MessageForm [Message: " + message + "]",
+					form.blanketErrorReport("SetupWizard.CheckLogin Exception: Error loading MessageForm [Message: " + message + "]",
 						ErrorType.StatusLog);
 				}
 				this.Close();
@@ -549,7 +557,13 @@
 					this.wizardLoginTextBox.Text = String.Empty;
 				}
 				else
+				{
+					// Anything other than Passed or Failed is reported as Error; record the actual value
+					// so the log says what coms returned.
+					form.blanketErrorReport("SetupWizard.Login: coms.LoginUser returned [" + login_error + "], reporting Error",
+						ErrorType.StatusLog);
 					return LoginError.Error;
+				}
 			}
 			return LoginError.Failed;
 		}
@@ -570,18 +584,31 @@
 		{
 			ManualLinks manuals = new ManualLinks(form);
 			ManualData controllermanual = null;
+			int checked_count = 0;
 			// Picks the first manual whose DisplayName starts with "Controller Manual". If
-			// loadPaths fails or nothing matches, controllermanual stays null.
+			// loadPaths fails or nothing matches, controllermanual stays null and the reason is
+			// written to the status log, since the user is told to look there.
 			if (manuals.loadPaths())
 			{
 				foreach (ManualData manual in manuals)
 				{
+					checked_count++;
 					if (manual.DisplayName.StartsWith("Controller Manual"))
 					{
 						controllermanual = manual;
 						break;
 					}
 				}
+				if (controllermanual == null)
+				{
+					form.blanketErrorReport("SetupWizard.wizardHelpButton_Click: no manual named \"Controller Manual\" among "
+						+ checked_count + " installed manual(s)", ErrorType.StatusLog);
+				}
+			}
+			else
+			{
+				form.blanketErrorReport("SetupWizard.wizardHelpButton_Click: ManualLinks.loadPaths failed, manual list unavailable",
+					ErrorType.StatusLog);
 			}
 			
 			if (controllermanual != null)
@@ -596,8 +623,16 @@
 				                                      "Setup Wizard Error",
 				                                      ButtonType.Close,
 				                                      IconType.Exclamation);
-				message.ShowDialog();
-				message.Dispose();
+				if (!message.Disposing && !message.IsDisposed)
+				{
+					message.ShowDialog();
+					message.Dispose();
+				}
+				else
+				{
+					form.blanketErrorReport("SetupWizard.wizardHelpButton_Click Exception: Error loading MessageForm [Message: Manuals are not installed]",
+						ErrorType.StatusLog);
+				}
 				// The button is disabled after a failed lookup, so the search is not repeated
 				// during this session.
 				this.wizardHelpButton.Enabled = false;
